Reading a stored GetInteractiveProperty node for a list of BuffPtr gives nothing back. The target keeps whatever it held before, and the reader stays where it was, so whatever is read next starts on the node's own bytes. Reading should return the node with its stored entity and key, move the reader past it, give null for a stored null, and reject an unknown union tag with MemoryPack's usual error. The node a wrapper fills while being read must be the same one it returns, however that node was attached. The stored format must stay as it is.

The core of the problem is two Deserialize overrides with empty bodies. One belongs to the union formatter for the wrapper, the other to the formatter for GetInteractiveProperty<List<BuffPtr>>. Neither touches the reader or the value, and neither signals anything. A caller that asks for a node gets back the reference it passed in, usually null, and has no way to tell that nothing was read.

The lost value is only half of the harm. MemoryPack's binary format is positional, so a formatter that consumes nothing leaves its bytes for the next one. Whatever follows the node in the same payload is then decoded from the node's header and fields. The symptom can therefore show up in some unrelated member, far from the empty method that causes it.

There is a second gap behind the first. RegisterFormatter only calls RegisterFormat, and its comment says outright that it registers only the node formatter. Nothing in that path registers the union formatter for the abstract wrapper. If I filled in both bodies and stopped there, the node formatter would ask MemoryPack for the wrapper and MemoryPack would probably have no formatter to give it. Both have to be registered.

The third part is where the node lives. The wrapper keeps it in __realInstance and also in the base's storage. The __instance getter returns the field, while the header comment says GetValue reads the base. The comment on __instance admits that it misses nodes placed in the base storage by other means. According to the header comment, ___entity__ and ___key__ write onto the held node. So a read could fill one node while GetValue returns another, or fail because the field is null although the base has a node.

For the wrapper I follow the union shape the file already declares. I read the union header with TryReadUnionHeader; if that returns false, the stored value is null and I set value to null. Otherwise I switch on the tag. The only tag is 0, which the __typeToTag table maps to Beyond_Gameplay_Actions_GetInteractivePropertyListBuffForMemoryPack. Any other tag goes to MemoryPackSerializationException.ThrowInvalidTag, the library's own way to refuse a union tag it does not know.

For the subtype itself I use reader.ReadValue rather than ReadPackable. ReadPackable constrains its type argument to IMemoryPackable, and I would have to check whether the subtype implements that. ReadValue has no such constraint and goes through the registered formatter. I pass it the incoming value cast with as, so a wrapper of the right subtype reaches the subtype's formatter for reuse, and anything else arrives there as null.

The node formatter then becomes small. It reads the abstract wrapper in the node's place and returns wrapper?.GetValue(). It needs no null check of its own on the reader, because the union formatter has already turned a null header into a null wrapper and the conditional call carries that through. I could instead read entity and key directly inside the node formatter, but that would fix the member order in a second place and bypass the tag. The wrapper exists to hold that knowledge.

For the double storage I remove __realInstance and let __instance return GetValue(). The alternative is to keep the field and copy the base's node into it whenever the two differ, but then two copies still have to agree and someone has to remember to synchronise them. With a single store the question disappears. InitInstance and the setter still call base.InitInstance with the same argument, so attaching a node works as before.

Take a payload whose first byte is 0, followed by the subtype's data, with a null target. Today the node formatter returns at once: the target is still null, zero bytes are consumed, and the next read starts on that 0. With the new bodies, TryReadUnionHeader consumes the 0 and yields tag 0, the subtype's formatter reads its members, and the target becomes the node the wrapper holds. The reader then stands wherever the subtype's data ends.

Now take a stored null, which MemoryPack writes as a single byte 255, with a target that already holds some node. Today the old node survives and the 255 stays unread. Afterwards the header read consumes that byte and returns false, the wrapper is null, and so the target is null. That is a visible change for anyone who passes in a filled target, and it is the correct one, because the stored value says null. A header with tag 3 is ignored today; afterwards it throws.

A difference also shows in __instance. When a node is attached only through the base, the getter gives null today and will give that node. When one node was attached here and the base has since been given another, the getter returns the stale one today and will return the newer. I know of no use that could want the stale answer. If the base ever holds a getter of a different kind, GetValue probably fails on its cast, and __instance will now fail in the same way.

One assumption needs checking outside this class: the tag 0 subtype should have a node attached before its members are set. The header comment already states this as a rule, so the subtype probably does it when it is constructed. Another wrapper in the program declares this abstract class as its own tag 0 subtype. That declaration keeps compiling, since the class name, the public methods and the tag all stay put.

I register the union formatter in RegisterFormatter, before the call to RegisterFormat, and leave RegisterFormat to the node formatter. Registration may run twice, once through the static constructor and once when MemoryPack looks the method up itself. That is harmless, because a second registration replaces the first with an equivalent instance. The comments on the class, on __instance, on InitInstance and on RegisterFormatter describe the old arrangement, so they change with the code.

A test should read a tag 0 payload followed by a sentinel integer, and check that entity and key are on the returned node and that the sentinel comes out intact. The sentinel matters most, since it catches a formatter that returns something plausible but consumes the wrong amount. Further cases are a stored null read into a non-null target, an unknown tag that must throw MemoryPackSerializationException, and a node attached through the base type that ___key__ then writes to and GetValue returns.

@@ -1,10 +1,11 @@
 /*
  * Wraps GetInteractiveProperty<List<BuffPtr>> nodes for MemoryPack as an abstract union with a
- * single subtype under tag 0. The node is held twice, in __realInstance and in the base's storage.
- * InitInstance and the __instance setter update both, while __instance reads the field and
- * GetValue reads the base. The write-only serialized members ___entity__ and ___key__ copy
- * incoming values onto the held node's entity and key, so a node has to be attached before they
- * are set. The static constructor registers the node formatter.
+ * single subtype under tag 0. The node is held only in the base's storage, which InitInstance and
+ * the __instance setter fill and which both __instance and GetValue read. The write-only serialized
+ * members ___entity__ and ___key__ copy incoming values onto the held node's entity and key, so a
+ * node has to be attached before they are set. Reading a node goes through the wrapper: the union
+ * formatter picks the subtype by its tag, and the node formatter hands back the node that the
+ * wrapper holds. The static constructor registers both formatters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
     : Beyond_Gameplay_Actions_PureGetter_System_Collections_Generic_List_Beyond_Gameplay_Core_BuffPtr__ForMemoryPack,
         IMemoryPackDeSerializeWrapper, IMemoryPackFormatterRegister
 {
-    private GetInteractiveProperty<List<BuffPtr>> __realInstance;
     private static bool s_init;
 
     /// <summary>
@@ -49,18 +49,18 @@
     }
 
     /// <summary>
-    /// The getter returns the field, so it sees only nodes attached through this class's setter or
-    /// InitInstance, not ones placed in the base storage by other means.
+    /// The getter returns the same node as GetValue, so the serialized members always write to the
+    /// node that a read hands back, whether it was attached through this class or through the
+    /// base.
     /// </summary>
-    protected GetInteractiveProperty<List<BuffPtr>> __instance 
+    protected GetInteractiveProperty<List<BuffPtr>> __instance
     {
         get
         {
-            return __realInstance;
+            return GetValue();
         }
         set
         {
-            __realInstance = value;
             base.InitInstance(value);
         }
     }
@@ -89,18 +89,48 @@
             { typeof(Beyond_Gameplay_Actions_GetInteractivePropertyListBuffForMemoryPack), 0 },
         };
 
+        /// <summary>
+        /// Reads the union header and then the subtype its tag names. A null header gives a null
+        /// wrapper, and an incoming wrapper of the right subtype is passed on to the subtype's
+        /// formatter.
+        /// </summary>
         [Preserve]
         public override void Deserialize(ref MemoryPackReader reader,
             scoped ref Beyond_Gameplay_Actions_GetInteractiveProperty_System_Collections_Generic_List_Beyond_Gameplay_Core_BuffPtr__ForMemoryPack value)
         {
+            if (!reader.TryReadUnionHeader(out var tag))
+            {
+                value = null;
+                return;
+            }
+
+            switch (tag)
+            {
+                case 0:
+                    var wrapper = value as Beyond_Gameplay_Actions_GetInteractivePropertyListBuffForMemoryPack;
+                    reader.ReadValue(ref wrapper);
+                    value = wrapper;
+                    break;
+                default:
+                    MemoryPackSerializationException.ThrowInvalidTag(tag,
+                        typeof(Beyond_Gameplay_Actions_GetInteractiveProperty_System_Collections_Generic_List_Beyond_Gameplay_Core_BuffPtr__ForMemoryPack));
+                    break;
+            }
         }
     }
 
     public class Beyond_Gameplay_Actions_GetInteractiveProperty_System_Collections_Generic_List_Beyond_Gameplay_Core_BuffPtr__Formatter : MemoryPackFormatter<GetInteractiveProperty<List<BuffPtr>>>
     {
+        /// <summary>
+        /// A node is stored as its wrapper, so this reads the wrapper and returns the node it
+        /// holds. A stored null comes back as a null node.
+        /// </summary>
         public override void Deserialize(ref MemoryPackReader reader,
             scoped ref GetInteractiveProperty<List<BuffPtr>> value)
         {
+            var wrapper = reader.ReadValue<
+                Beyond_Gameplay_Actions_GetInteractiveProperty_System_Collections_Generic_List_Beyond_Gameplay_Core_BuffPtr__ForMemoryPack>();
+            value = wrapper?.GetValue();
         }
     }
 
@@ -110,12 +140,11 @@
     }
 
     /// <summary>
-    /// Setting the field and the base together keeps __instance and GetValue pointing at the same
-    /// node.
+    /// Attaches the node to the base's storage, the only place it is kept, so __instance and
+    /// GetValue both return it from then on.
     /// </summary>
     public void InitInstance(GetInteractiveProperty<List<BuffPtr>> instance)
     {
-        __realInstance = instance;
         base.InitInstance(instance);
     }
 
@@ -132,9 +161,13 @@
     }
 
     /// <summary>
-    /// Called from the static constructor; it registers only the node formatter, through
-    /// RegisterFormat.
+    /// Called from the static constructor; it registers the union formatter for the wrapper and
+    /// then, through RegisterFormat, the node formatter, which reads by way of the first.
     /// </summary>
     [Preserve]
-    public static void RegisterFormatter() => RegisterFormat();
+    public static void RegisterFormatter()
+    {
+        MemoryPackFormatterProvider.Register(new Beyond_Gameplay_Actions_GetInteractiveProperty_System_Collections_Generic_List_Beyond_Gameplay_Core_BuffPtr__ForMemoryPackFormatter());
+        RegisterFormat();
+    }
 }
